When the player confirms a deployment in the unit deploy popup, the choice is taken as it stands and the popup closes. The code that opened it only hears about the choice as the popup is torn down, so if it cannot use that count the player has to open the popup and start over.

Let the opener optionally judge a deployment, zero counts included, before it is accepted, knowing the territory, unit, temp corps, hero and count. A refused choice should leave the popup open and count as no deployment; telling the player why stays with the opener. Openers that do not use this must notice nothing.

The weakness sits in OnDeployClick. It copies isDeploy into m_IsDeploy and count into m_DeployCount, then calls HidePopup, with no condition anywhere in between. Whatever number arrives is final from the popup's point of view.

The opener's only word on the matter comes in DestroyPopup, where m_ArmUnitDeployCallBack receives m_IsDeploy, m_SelectedArmUnitData and m_DeployCount. By then the popup is on its way out, and the callback is an Action, so it has no return value with which to object. An opener that cannot use the number can only ignore it or show its own complaint after the window has gone.

So the opener needs a question as well as a report, and the question has to come before anything is recorded. I add an optional callback, ArmUnitDeployCheckCallBack, which returns a bool, and OnDeployClick consults it first. If it returns false, the method returns before touching either field and before HidePopup, so the popup simply stays where it is.

Changing the existing callback to return a bool looks tempting, since it already carries the count. It would break the popup's present opener, MilitaryCorpsPopupContentsUI, which assigns a handler to ArmUnitDeployCallBack as it is typed now. It would also still run at teardown, which is too late to keep the window open. Calling the existing callback earlier is no better: a handler that applies the deployment would then run while the popup is still up, and a refusal would still have no way back. A separate question leaves the report alone in type, timing and arguments.

The next decision is what the question carries. The unit and the count are the obvious pair, but whether a deployment is acceptable probably also depends on the territory, the temp corps and the hero, and the popup holds all of these. That makes five values. The older Func types stop at four parameters, and a five-argument lambda reads badly anyway, so I group them in a small nested class, DeployRequest. Its setters are private, so a check can read the request without rewriting it. Handing over the popup itself would also work, but it would expose the writable properties and OnDeployClick to code that is only supposed to answer yes or no.

Take an opener whose check refuses anything above 300, and a player who confirms 500. Under the present lines OnDeployClick(true, 500) sets m_IsDeploy to true and m_DeployCount to 500, hides the popup, and DestroyPopup reports true, the unit and 500. Under the new lines the check sees a request with Count 500 and returns false, so the fields remain false and 0 and HidePopup is not called. If the player then confirms 300, the check returns true, the fields become true and 300, and that is what gets reported. If the player closes the window instead, the report is false, the unit and 0, the same as for a popup in which nothing was ever confirmed.

Zero needs a deliberate answer. The contents UI calls OnDeployClick(true, 0) in one place and passes its own count in another, so a zero with isDeploy true is a legitimate choice, probably the one that takes the unit out. I do not give it special treatment: the check is asked with Count 0 and decides for itself. An opener that only cares about an upper bound, like the one above, answers true and the zero goes through as it does now. The comment on Count says that 0 can occur, because a check written as "must be positive" would block that path by accident.

A call with isDeploy false is different. It is not a deployment, so there is nothing to refuse, and asking would let an opener trap the player in the window. The condition therefore tests isDeploy first, and a false value is recorded and hides the popup exactly as today.

When no check is set, the helper IsDeployAccepted returns true at once, and OnDeployClick goes on to the same two assignments and the same HidePopup. That matters because the present opener sets the report callback and the data properties but no check. The check is read at click time, so it can be assigned alongside those properties after ShowPopup returns, which is how that opener already works.

A refusal is silent as far as the popup is concerned. I considered having the check return a message for the popup to display, but there is no obvious place for one in the window, and the wording belongs to whoever knows the rule. The check runs while the popup is open, so it can raise its own notice before returning false. One thing still has to be checked: the contents UI has so far been able to assume that OnDeployClick ends the popup, and it should not be leaving its button or count in a finished state after the call.

At teardown I clear the check next to the report callback, so a closed popup does not keep holding on to the opener. It sits outside the if, because an opener may set a check without a report callback. The report itself still goes out first, with the same three arguments. Two comments also need correcting: the file header, which says a click records and hides outright, and the summary on m_IsDeploy and m_DeployCount, which says they change whenever OnDeployClick runs.

A test should pin down four things. Without a check, a confirmed count is reported once, unchanged. With a refusing check, the popup is not hidden, and closing it reports false and 0. A refusal followed by an accepted count reports only the accepted count. Finally, the request carries the same territory, unit, temp corps and hero objects that were set on the popup, and a zero count reaches the check while an isDeploy of false does not.

@@ -2,8 +2,10 @@
  * Hosts the unit deploy popup. The caller sets the territory, unit, temp corps and hero through
  * the properties before loading, and InitScripts hands them to an ArmUnitDeployPopupContentsUI on
  * the prefab's ContentsUI object. While the popup is open, the contents UI refreshes whenever the
- * territory reports changed unit counts. OnDeployClick records the choice and hides the popup, and
- * DestroyPopup then reports it once through ArmUnitDeployCallBack.
+ * territory reports changed unit counts. OnDeployClick first puts a deployment to the caller's
+ * ArmUnitDeployCheckCallBack, if one is set; a refused choice is dropped and the popup stays open.
+ * An accepted choice is recorded and the popup hides, and DestroyPopup then reports it once through
+ * ArmUnitDeployCallBack.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,34 @@
 // 중대 배치 팝업 UI 클래스
 public class ArmUnitDeployPopup : MiniFramePopupBase
 {
+	/// <summary>
+	/// A deployment the player has confirmed but the popup has not accepted yet. It carries the data
+	/// the popup was given, so a check can decide without keeping track of it separately.
+	/// </summary>
+	public class DeployRequest
+	{
+		// 거점 데이터
+		public TerritoryData Territory { get; private set; }
+		// 중대 데이터
+		public ArmUnitData ArmUnit { get; private set; }
+		// 임시 부대 데이터
+		public ArmCorpsTempData TempArmCorps { get; private set; }
+		// 영웅 데이터
+		public TerritoryHeroData Hero { get; private set; }
+		// 배치 수량 (0도 유효한 선택이다)
+		public long Count { get; private set; }
+
+		public DeployRequest(TerritoryData territory, ArmUnitData armUnit, ArmCorpsTempData tempArmCorps,
+			TerritoryHeroData hero, long count)
+		{
+			Territory = territory;
+			ArmUnit = armUnit;
+			TempArmCorps = tempArmCorps;
+			Hero = hero;
+			Count = count;
+		}
+	}
+
 	// 팝업 사이즈 상수
 	private const float POPUP_WIDTH = 620.0f;
 	private const float POPUP_HEIGHT = 600.0f;
@@ -20,6 +50,7 @@
 
 	private ArmUnitDeployPopupContentsUI m_ContentsUI = null;
     private Action<bool, ArmUnitData, long> m_ArmUnitDeployCallBack = null;
+    private Func<DeployRequest, bool> m_ArmUnitDeployCheckCallBack = null;
 
     private TerritoryData m_CurrTerritoryData = null;
 	private ArmUnitData m_SelectedArmUnitData = null;
@@ -27,8 +58,8 @@
 	private TerritoryHeroData m_SelectedHeroData = null;
 
 	/// <summary>
-	/// These stay false and 0 unless OnDeployClick runs, so closing any other way reports no
-	/// deployment.
+	/// These stay false and 0 until OnDeployClick accepts a choice, so closing any other way, even
+	/// after refused choices, reports no deployment.
 	/// </summary>
 	private bool m_IsDeploy = false;
 	private long m_DeployCount = 0;
@@ -38,6 +69,15 @@
     public Action<bool, ArmUnitData, long> ArmUnitDeployCallBack {
 		get { return m_ArmUnitDeployCallBack; }
 		set { m_ArmUnitDeployCallBack = value; }
+	}
+
+	/// <summary>
+	/// 배치 확인 콜백 프로퍼티. Optional; asked before a deployment is accepted. Returning false keeps
+	/// the popup open, and telling the player why is left to the callback.
+	/// </summary>
+	public Func<DeployRequest, bool> ArmUnitDeployCheckCallBack {
+		get { return m_ArmUnitDeployCheckCallBack; }
+		set { m_ArmUnitDeployCheckCallBack = value; }
 	}
 
 	// 거점 데이터 프로퍼티
@@ -91,13 +131,35 @@
 			m_ArmUnitDeployCallBack = null;
 		}
 
+		// A closed popup has nothing left to ask, so it lets go of the caller's check as well.
+		m_ArmUnitDeployCheckCallBack = null;
+
 		m_CurrTerritoryData.ArmUnitCountUpdatedCallBack -= m_ContentsUI.UpdateUIData;
 		base.DestroyPopup();
 	}
 
+	// 배치 가능 여부를 호출자에게 확인한다
+	private bool IsDeployAccepted(long count)
+	{
+		// Without a check every deployment is accepted.
+		if (m_ArmUnitDeployCheckCallBack == null) {
+			return true;
+		}
+
+		DeployRequest request = new DeployRequest(m_CurrTerritoryData, m_SelectedArmUnitData,
+			m_TempArmCorpsData, m_SelectedHeroData, count);
+		return m_ArmUnitDeployCheckCallBack(request);
+	}
+
 	// 배치 클릭
 	public void OnDeployClick(bool isDeploy, long count)
 	{
+		// A refused deployment records nothing and leaves the popup open, so the player can pick
+		// another count or close without deploying.
+		if (isDeploy && !IsDeployAccepted(count)) {
+			return;
+		}
+
 		m_IsDeploy = isDeploy;
 		m_DeployCount = count;
 
